The design editor changes the application's palette live, but it has no way to undo a session's experiments. If a user changes a few fonts and colours and dislikes the result, they can only reset everything to the Krypton defaults, load the bundled standard design, or load a saved file. All three also throw away the design they had before opening the editor. There should be a single, confirmed action that returns the palette and the five waveform, beatgrid and playlist colours to exactly how they were when the editor was opened.

The Designer form takes the caller's KryptonPalette and edits it in place. The class comments say so: every grid edit, reset, load and colour change goes straight into the palette, and OnProbertyChanged tells the main form to repaint. That gives immediate feedback, but nothing remembers the starting state. Once a value has been changed in the PropertyGrid, the old value is gone unless the user remembers it.

The current escape routes are all destructive. kbtReset_Click calls palette.ResetToDefaults(true), which drops to the toolkit defaults. btDefault_Click resets and imports Default.dgjdesign from the startup folder. kbtLoad_Click needs a file the user saved earlier. None of them brings back "the design I had five minutes ago" unless the user exported it first, and the form gives no hint that they should.

The colour buttons make this worse. ColorBt1_SelectedColorChanged writes all five Cargo slots and the matching Global fields (Wavecolor1, Wavecolor2, BeatgridColor, ColorLoaded, ColorPlaying) on every pick. Designer_Shown fills the buttons from Global, not from Cargo, so Global is what the user sees as the starting colours. A revert has to restore both: the palette, including Cargo, and the Global values.

The form already has the pieces needed to capture and restore a palette. kbtSave_Click uses palette.Export(fileName, true). kbtLoad_Click and btDefault_Click restore with palette.ResetToDefaults(true) followed by palette.Import(fileName[, true]). I will reuse exactly that pair. When the form is constructed, I export the palette to a temporary file from Path.GetTempFileName(). On revert, I reset to defaults and import that file silently, the same way btDefault_Click does. System.IO is already imported, so no new using is needed. Export with ignoreDefaults true only writes non-default values, so the reset before the import matters. That is also why kbtLoad_Click resets first.

I considered two other approaches. One is recording each PropertyValueChanged in an undo stack. The PropertyGrid's event only covers grid edits, though, not Reset, Load, Standard Design or the colour buttons, and a stack of arbitrary nested palette properties would be far more code than this form warrants. The other is cloning the palette object in memory. The only serialisation path this form already uses is the file-based Export/Import, and the snapshot must survive ResetToDefaults on the very object it was taken from. A temp file keeps the round trip identical to "save, then load", which users already rely on.

For the Global colours I keep five Color fields captured alongside the file. I could restore the palette and then call SetColors, which copies Cargo into Global. But if Cargo and Global ever disagree when the form opens, SetColors would leave Global different from what the user started with. Restoring the captured Global values directly is more faithful. Then I call Designer_Shown to refill the buttons under the colorset guard, as SetColors already does, so the five SelectedColorChanged events do not write half-updated values back. After that comes FirePropertychanged(), with propertyGrid1.Refresh() already called right after the import, matching the other restore paths, so the main form repaints.

The action needs a button. The right-hand column has a free slot between kbtHeader (y 365, height 25, so it ends at 390) and ColorBt1 (y 427). A 141×25 button at (306, 396) fits there with the same Top|Right anchor as its neighbours. The bottom row has no room: kbtReset ends at x 99 and btDefault starts at 135. I label it "Rückgängig" with a tooltip explaining that it discards all changes since the editor was opened, in keeping with the German UI text. It gets the next free TabIndex, 36, and is not part of kryptonCheckSet1, because it is an action, not a view selector. The designer section needs the field declaration, the construction, the Controls.Add call and the property block with its Click wiring.

Like Reset, the revert asks first with KryptonMessageBox.Show(..., "Frage", MessageBoxButtons.YesNo). A misclick would otherwise wipe the session's work, and that work cannot be got back.

Failure cases need care. Path.GetTempFileName or Export can fail, for example on a full or locked temp folder. That must not stop the editor from opening, because the editor worked without a snapshot before. So the snapshot step catches the failure, deletes any half-written file, leaves snapshotFile null and disables kbtRevert. The click handler also returns early if the file is null or has vanished, so it never imports a missing file.

The temp file must not outlive the form. Dispose is the natural place. I add a cleanup call when disposing is true, next to the existing components.Dispose(). The cleanup swallows IOException, because a leftover temp file is harmless and throwing from Dispose is not. It also nulls the field, so a second Dispose does nothing.

Callers are unaffected. Form1 constructs new Designer(kryptonPalette1) and subscribes to OnProbertyChanged, and the dialog test constructs new Designer(palette). Both still compile and behave the same, apart from the extra button. The class summary on OnProbertyChanged ("any palette change made in this form, but not after saving") stays true, since a revert is a palette change and fires the event. I update the constructor's comment to say that the opening state is kept for revert.

Here is an example. The user opens the editor, picks Color.Red on ColorBt1 and switches a label font in the grid. Today, palette.Cargo.Color1 and Global.Wavecolor1 both become Red and the font is changed. Pressing Reset gives toolkit defaults, not the old look, and the old Wavecolor1 is lost. With the new button, confirming Yes resets and re-imports the snapshot, so the font and Cargo.Color1 are back as they were at opening. Global.Wavecolor1 gets the captured value, ColorBt1 shows it again, and the main form repaints through OnProbertyChanged. A second example: the user presses Load, picks another design, then reverts. The snapshot still holds the pre-editor state, so the revert undoes the load too, because the snapshot is taken once and never updated.

A test should pin down the round trip. Construct the Designer with a palette, change palette.Cargo.Color1 and a nested style value, trigger the revert path and check that both match their original values. It should also check that the Global colours return to what they were before construction. The confirmation box makes a click-based test awkward, so the test may need to drive the restore path directly. A second test should dispose the form and confirm that no snapshot file is left behind.

@@ -21,6 +21,15 @@
         /// raises SelectedColorChanged.
         /// </summary>
         bool colorset = false;
+        /// <summary>
+        /// Temporary file holding the palette as it was when the form was opened. Null if the
+        /// snapshot could not be written; kbtRevert is disabled then.
+        /// </summary>
+        string snapshotFile;
+        /// <summary>
+        /// Global colors as they were when the form was opened, restored together with the palette.
+        /// </summary>
+        Color snapshotWave1, snapshotWave2, snapshotBeat, snapshotLoaded, snapshotPlaying;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -52,21 +61,64 @@
         private KryptonCheckButton kbtlistsSelekted;
         private KryptonColorButton ColorPlaying;
         private KryptonColorButton ColorLoaded;
+        private KryptonButton kbtRevert;
 
 
         /// <summary>
         /// The palette is edited in place. Every grid edit, reset, load and color change goes
-        /// straight into it, and subscribers are told through OnProbertyChanged.
+        /// straight into it, and subscribers are told through OnProbertyChanged. The state at
+        /// opening is kept so kbtRevert can bring it back.
         /// </summary>
         public Designer(KryptonPalette _palette)
         {
             InitializeComponent();
             palette = _palette;
+            TakeSnapshot();
             // Starts on the whole palette, matching kbtall, which is the initially checked button.
             propertyGrid1.SelectedObject = palette;
             propertyGrid1.PropertyValueChanged += new PropertyValueChangedEventHandler(propertyGrid1_PropertyValueChanged);
         }
 
+        /// <summary>
+        /// Stores the current palette in a temporary file and the Global colors in fields.
+        /// If the file cannot be written the editor still works, only without revert.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            snapshotWave1 = Global.Wavecolor1;
+            snapshotWave2 = Global.Wavecolor2;
+            snapshotBeat = Global.BeatgridColor;
+            snapshotLoaded = Global.ColorLoaded;
+            snapshotPlaying = Global.ColorPlaying;
+            try
+            {
+                snapshotFile = Path.GetTempFileName();
+                palette.Export(snapshotFile, true);
+            }
+            catch (Exception)
+            {
+                DeleteSnapshot();
+                kbtRevert.Enabled = false;
+            }
+        }
+
+        private void DeleteSnapshot()
+        {
+            if (snapshotFile != null)
+            {
+                try
+                {
+                    if (File.Exists(snapshotFile))
+                        File.Delete(snapshotFile);
+                }
+                catch (IOException)
+                {
+                    // A leftover temp file does no harm.
+                }
+                snapshotFile = null;
+            }
+        }
+
         void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
             FirePropertychanged();
@@ -88,6 +140,30 @@
             {
                 palette.ResetToDefaults(true);
                 propertyGrid1.Refresh();
+                FirePropertychanged();
+            }
+        }
+
+        /// <summary>
+        /// Brings back the palette and the Global colors as they were when the form was opened.
+        /// </summary>
+        private void kbtRevert_Click(object sender, EventArgs e)
+        {
+            if (snapshotFile == null || !File.Exists(snapshotFile))
+                return;
+            if (KryptonMessageBox.Show("Alle Änderungen seit dem Öffnen des Designers verwerfen?", "Frage", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                // Same reset-then-import as loading, because the snapshot omits default values.
+                palette.ResetToDefaults(true);
+                palette.Import(snapshotFile, true);
+                propertyGrid1.Refresh();
+                Global.Wavecolor1 = snapshotWave1;
+                Global.Wavecolor2 = snapshotWave2;
+                Global.BeatgridColor = snapshotBeat;
+                Global.ColorLoaded = snapshotLoaded;
+                Global.ColorPlaying = snapshotPlaying;
+                // Refill the color buttons from Global under the colorset guard.
+                Designer_Shown(this, EventArgs.Empty);
                 FirePropertychanged();
             }
         }
@@ -278,6 +354,10 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                DeleteSnapshot();
+            }
             base.Dispose(disposing);
         }
 
@@ -287,6 +367,7 @@
             this.kryptonPanel1 = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
             this.ColorPlaying = new ComponentFactory.Krypton.Toolkit.KryptonColorButton();
             this.ColorLoaded = new ComponentFactory.Krypton.Toolkit.KryptonColorButton();
+            this.kbtRevert = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.kbtlistsSelekted = new ComponentFactory.Krypton.Toolkit.KryptonCheckButton();
             this.kbtLBgeneral = new ComponentFactory.Krypton.Toolkit.KryptonCheckButton();
             this.btDefault = new ComponentFactory.Krypton.Toolkit.KryptonButton();
@@ -320,6 +401,7 @@
             // 
             this.kryptonPanel1.Controls.Add(this.ColorPlaying);
             this.kryptonPanel1.Controls.Add(this.ColorLoaded);
+            this.kryptonPanel1.Controls.Add(this.kbtRevert);
             this.kryptonPanel1.Controls.Add(this.kbtlistsSelekted);
             this.kryptonPanel1.Controls.Add(this.kbtLBgeneral);
             this.kryptonPanel1.Controls.Add(this.btDefault);
@@ -372,6 +454,17 @@
             this.ColorLoaded.Values.Text = "Geladen";
             this.ColorLoaded.SelectedColorChanged += new System.EventHandler<ComponentFactory.Krypton.Toolkit.ColorEventArgs>(this.ColorBt1_SelectedColorChanged);
             // 
+            // kbtRevert
+            // 
+            this.kbtRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.kbtRevert.Location = new System.Drawing.Point(306, 396);
+            this.kbtRevert.Name = "kbtRevert";
+            this.kbtRevert.Size = new System.Drawing.Size(141, 25);
+            this.kbtRevert.TabIndex = 36;
+            this.toolTip1.SetToolTip(this.kbtRevert, "Alle Änderungen seit dem Öffnen des Designers verwerfen");
+            this.kbtRevert.Values.Text = "Rückgängig";
+            this.kbtRevert.Click += new System.EventHandler(this.kbtRevert_Click);
+            // 
             // kbtlistsSelekted
             // 
             this.kbtlistsSelekted.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
